In the picture book manager, starting a scene is a two-step sequence, boot and then preload, that is written out both for first start-up and for a scene change. A future start path that forgets the second half leaves a scene that never preloads. The steps that follow each fade are also buried inside the per-frame update, and the card-list choice repeats its assignment. Please tidy this so starting a scene is one operation and the update reads as plain state handling. Behaviour must stay exactly as it is, including for a scene that has no prefab.

The weakness is in how a scene gets started. Init calls bootScene with CARD_LIST and then calls preLoad on m_sceneClass, and the fade-out callback inside Update does the same pair with m_nextScene. Neither call is useful alone: a booted scene that is never told to preload is only half started, yet nothing in bootScene says that a second call has to follow. The rule lives only in the habit of writing the two lines together.

The remedy is to let bootScene finish the job, so that it ends with the preLoad call and both callers shrink to one statement. A thin wrapper around the existing pair would also remove the repetition, but it would leave a bootScene that can still be called by mistake and does half the work. Making the obvious method the complete one is safer than adding a second one with a similar name.

The trap is the early return. Today bootScene returns at once when the table entry is null, and the caller then runs preLoad anyway, on whatever scene script is already held. If I simply appended preLoad to the end of bootScene, that return would skip it and the behaviour would change quietly. So the guard has to be turned round: build the new object only when there is a prefab, and preload in every case.

Two inputs show this. With CARD_LIST and an assigned prefab, the present code destroys the old object, instantiates the new one, initialises its script, sets m_curScene to CARD_LIST, and then the caller preloads. The new code does the same things in the same order, with the last step inside bootScene. With NONE, whose table entry is null, the present code leaves the object, the script and m_curScene alone and the caller preloads the existing script again. The new code skips the creation branch and still reaches preLoad, so the result matches.

Turning the guard round would push the whole construction sequence one level deeper, so I move it into createSceneObj, which takes the prefab. That method owns destroying the old object, instantiating, placing, and fetching and initialising the script. The m_curScene assignment stays in bootScene, because the scene value is known there and the factory has no need of it. It still happens after initialize and before preLoad, as now. The opening comment of the class credits bootScene with setting m_sceneClass; since the assignment now sits in createSceneObj, I correct that sentence.

An unassigned card-list prefab on the very first Init deserves a check too. At present bootScene returns, m_sceneClass is still null, and the preLoad call in Init fails. After the change the same call fails from inside bootScene. I leave that alone, because adding a null check there would hide a setup mistake and would be a change of behaviour rather than a simplification.

In Update, both transition states pass an anonymous delegate to the fader, so what happens when a fade ends is nested several levels into a per-frame switch. I give each its own private method, onFadeOutComplete and onFadeInComplete, and pass them by name. Both delegates take no parameters and return nothing, so the method names convert to the same delegate type. The m_nextScene field is still read when the fade-out callback runs, not when the fade is requested, because the method reads the field just as the delegate does.

I considered moving the m_state assignment into bootScene as well, since Init and Update both set CHANGE_SCENE_EXEC. That would not be neutral. Update sets the state before the fade-out begins, precisely so that a later call does not begin another one, while bootScene runs only when the fade has ended. Assigning there would either be too late or add a second write. The assignments therefore stay where they are. Equally, the state stays at CHANGE_SCENE_EXEC until the fade-in callback runs, so Update may ask for the fade-in more than once, and I do not touch that here.

The order inside the fade-in callback matters to the rest of the program. PictbookScene loops while isRunning is false, so RUN must still be set only after the scene's own onFadeInComplete has been called. In Init, the choice between the two card-list prefabs becomes a single conditional assignment. The flag is still compared with false and still read once during Init, so a flag of false gives m_cardListPrefab and true gives m_newCardListPrefab, both before and after.

A test should use a fake scene script that records its calls. After Init it should see initialize once and then preLoad once, and after the fade-in callback it should see onFadeInComplete before isRunning becomes true. The case most worth pinning is a change to a scene with no prefab: the same object remains, initialize is not called again, and preLoad is.

@@ -3,8 +3,8 @@
  * the scene table, choosing between two card-list prefabs by a player status flag, boots that
  * scene and starts its preload. Update then waits until the scene reports it has finished loading,
  * fades in, and switches to RUN. changeScene instead makes the next Update fade out, swap the
- * instance and preload again. Init must run before Update reaches a scene state, since bootScene
- * is what sets m_sceneClass.
+ * instance and preload again. Init must run before Update reaches a scene state, since
+ * createSceneObj is what sets m_sceneClass.
  */
 using UnityEngine;
 
@@ -61,18 +61,14 @@
 	{
         m_sceneTable = new Object[(int)SCENE.MAX];
 		m_sceneTable[(int)SCENE.NONE] = null;
-		if( EL_Singleton<PlayersStatus>.GetInstance().crdCllctn2ApiFlg == false )
-		{
-			m_sceneTable[(int)SCENE.CARD_LIST] = m_cardListPrefab;
-		}else{
-			m_sceneTable[(int)SCENE.CARD_LIST] = m_newCardListPrefab;
-		}
+		m_sceneTable[(int)SCENE.CARD_LIST] =
+			( EL_Singleton<PlayersStatus>.GetInstance().crdCllctn2ApiFlg == false )
+			? m_cardListPrefab : m_newCardListPrefab;
 
 		// Set before booting so the next Update goes straight to waiting for the load and fading
 		// in, skipping the fade-out that a later scene change needs.
 		m_state = STATE.CHANGE_SCENE_EXEC;
 		bootScene(SCENE.CARD_LIST);
-		m_sceneClass.preLoad();
 	}
 
 	/*
@@ -97,12 +93,7 @@
 			// is still running.
 			m_state = STATE.CHANGE_SCENE_EXEC;
 			// フェードアウト開始
-			FaderManager.GetInstance().FadeOut_Master(
-				delegate() {
-					bootScene( m_nextScene );
-					m_sceneClass.preLoad();
-				}
-			);
+			FaderManager.GetInstance().FadeOut_Master( onFadeOutComplete );
 			break;
 		case STATE.CHANGE_SCENE_EXEC:
 			// Update keeps returning here until the scene reports it has finished loading; only
@@ -110,14 +101,26 @@
 			if( m_sceneClass.isLoading() == true )
 				break;
 			// フェードイン開始
-			FaderManager.GetInstance().FadeIn_Master(
-				delegate() {
-					m_sceneClass.onFadeInComplete();
-					m_state = STATE.RUN;
-				}
-			);
+			FaderManager.GetInstance().FadeIn_Master( onFadeInComplete );
 			break;
 		}
+	}
+
+	/*
+		フェードアウト完了
+	*/
+	private void onFadeOutComplete()
+	{
+		bootScene( m_nextScene );
+	}
+
+	/*
+		フェードイン完了
+	*/
+	private void onFadeInComplete()
+	{
+		m_sceneClass.onFadeInComplete();
+		m_state = STATE.RUN;
 	}
 
 	/*
@@ -127,22 +130,31 @@
 	private void bootScene(SCENE scene)
 	{
 		// A scene with no prefab, such as NONE, leaves the current object, script and m_curScene
-		// unchanged.
-		if( m_sceneTable[(int)scene] == null ) {
-			return;
+		// unchanged, so the scene already held is the one preloaded below.
+		Object prefab = m_sceneTable[(int)scene];
+		if( prefab != null ) {
+			createSceneObj( prefab );
+			m_curScene = scene;
 		}
+		m_sceneClass.preLoad();
+	}
 
+	/*
+		シーンオブジェクト生成
+		@param		prefab	生成元のプレハブ
+	*/
+	private void createSceneObj(Object prefab)
+	{
 		// The previous scene object is destroyed before its replacement is created, so only one
 		// scene sits under this manager.
 		Object.Destroy( m_sceneObj );
-		m_sceneObj = Object.Instantiate( m_sceneTable[(int)scene] ) as GameObject;
+		m_sceneObj = Object.Instantiate( prefab ) as GameObject;
 		m_sceneObj.transform.parent = this.gameObject.transform;
 		m_sceneObj.transform.localPosition = new Vector3( 0.0f,0.0f,-1.0f );
 		m_sceneObj.transform.localScale = new Vector3( 1.0f,1.0f,1.0f );
 		// 制御用のスクリプトを取得
 		m_sceneClass = m_sceneObj.GetComponent<IPictBookScene>();
 		m_sceneClass.initialize();
-		m_curScene = scene;
 	}
 
 	private void OnBackButton (EX2D_Button button)
